Downloading with the HttpWebRequest path (wwwMode false) quietly ignores the ToFileText save mode. The request succeeds and the downloader reports success, but no text file is written next to the bundles and AssetbundleContent stays null. Only the WWW path knows how to turn a text bundle into a stored text file. Callers that switch a text-config download away from WWW therefore get a "successful" download with no result. ToFileText should behave the same in both download modes, including the check that the file lands inside the bundle folder.

In the HttpWebRequest coroutine the whole body is read into `data`, and then the save mode is checked in a chain. That chain has branches for ToFile, TextContent and InMemory only. A ToFileText request falls through it, so the state stays Success and nothing is stored. The WWW coroutine does handle ToFileText. It takes the main TextAsset of the bundle, unloads the bundle, builds the target path from the bundle root, `_abName` and `LauncherConst.TxtFilePostfix`, rejects it with `IsUnderBundleRoot`, creates the parent folders and writes the text. The gap is a missing branch, not a design decision.

I could copy that block into the HTTP coroutine. But the part that builds the path, checks containment, creates the folder and writes the file would then exist twice, and the containment check is the one piece that must never drift between the two paths. I will move it into a small private helper instead. It takes the url for the log message and the text to write. It returns false after logging when the path falls outside the bundle folder, and true after writing. Both coroutines set `_currState = DownloadState.Failed` when it returns false. The WWW path keeps its behaviour exactly: same path, same error text, same folder creation, and `File.WriteAllText` with `_abContent` even when that is null, which gives an empty file as today. The only difference is that the error is logged just before the state turns Failed instead of just after, and nothing can observe the gap between them.

For the HTTP side, the bytes still have to become a bundle. `AssetBundle.CreateFromMemoryImmediate(data)` is what the TextContent branch already uses there. The new ToFileText branch follows that pattern. It loads the bundle and, if the main asset is a TextAsset, fills `_abContent` and logs it as the other branches do. It then unloads the bundle with `Unload(true)` and hands the text to the helper. I use `as TextAsset` with a null check, as the WWW path does, not the unchecked cast in the HTTP TextContent branch. A bundle whose main asset is not text then still writes an empty file, as the WWW path would, instead of throwing inside the coroutine.

One case has no WWW counterpart. If the bytes do not form a bundle at all, the HTTP branch gets a null bundle back. The WWW path would dereference a null `assetBundle` there. Writing an empty text file for a payload that is not a bundle would hide the problem. In that case I will log an error naming the url and set the state to Failed, so callers polling IsDownloadFailed notice. TextContent over HTTP keeps its current handling, because this task is only about the missing mode.

Take `SetDownloadParams("ServerList", ABSaveMode.ToFileText, false)` against a server that returns a valid text bundle. Today the HTTP coroutine ends with IsDownloadOK true, AssetbundleContent null and no file under the bundle root. After the change, IsDownloadOK is still true, AssetbundleContent holds the bundle's text, and the bundle root gains "ServerList" followed by the text postfix, with that same text inside. If the same name resolved outside the bundle folder, for example through a "../" segment, both paths now log the "outside the bundle folder" error and end with IsDownloadFailed true. The WWW path already did this.

The doc comment on the HTTP coroutine should say that it now stores results in every save mode the WWW path supports, so nobody reads the missing branch as deliberate again. The `_abContent` field comment already claims the ToFileText and TextContent modes fill it. With this change that is true for both download modes, so it stays as it is. The comment above the WWW results block also stays accurate.

Nothing public changes shape. SetDownloadParams, the properties and Reset keep their signatures. The existing WWW-mode callers of ToFileText and TextContent, such as the server config download, get the same results as before.

A test should run a ToFileText download with wwwMode false against the test host's config bundle. It should assert that AssetbundleContent equals the expected text and that the file with the text postfix exists under the bundle root with the same content. A second case should feed non-bundle bytes through HTTP ToFileText and expect IsDownloadFailed. The existing WWW-mode text test should keep passing unchanged, which confirms the helper preserves that path.

@@ -368,18 +368,9 @@
 						Debug.Log(" is TextAsset: " + _abContent);
 					}
 					_abWWW.assetBundle.Unload(true);
-					string filePath = CrossPlatformAttribute.BUNDLE_REAL_PATH(false) 
-						+ _abName + LauncherConst.TxtFilePostfix;
-					if(!IsUnderBundleRoot(filePath))
+					if(!SaveTextToBundleFolder(url, _abContent))
 					{
 						_currState = DownloadState.Failed;
-						Debug.LogError(string.Format(" download {0}: local path {1} is outside the bundle folder.", url, filePath));
-					}
-					else
-					{
-						FileInfo finfo = new FileInfo (filePath);
-						finfo.Directory.Create();
-						File.WriteAllText(filePath, _abContent);
 					}
 				}
 
@@ -414,7 +405,8 @@
 		/// <summary>
 		/// Runs synchronously inside StartCoroutine: GetResponse and the stream read block the
 		/// frame, and this path has no retry of its own. The while body runs once because it always
-		/// ends in break.
+		/// ends in break. It stores the result in every save mode, ToFileText included, the same
+		/// way the WWW path does.
 		/// </summary>
 		private IEnumerator DownloadWithHttpWebRequestMode(string url)
 		{
@@ -499,6 +491,31 @@
 					}
 				}
 
+				else if (_saveMode == ABSaveMode.ToFileText)
+				{
+					AssetBundle ab = AssetBundle.CreateFromMemoryImmediate(data);
+					if(null == ab)
+					{
+						_currState = DownloadState.Failed;
+						Debug.LogError(string.Format(" download {0}: data is not an assetbundle, no text to save.", url));
+					}
+					else
+					{
+						TextAsset abText = ab.mainAsset as TextAsset;
+						if(null != abText)
+						{
+							_abContent = abText.text;
+							Debug.Log(" is TextAsset: " + _abContent);
+						}
+						ab.Unload(true);
+						if(!SaveTextToBundleFolder(url, _abContent))
+						{
+							_currState = DownloadState.Failed;
+						}
+					}
+					ab = null;
+				}
+
 				else if (_saveMode == ABSaveMode.TextContent)
 				{
 					AssetBundle ab = AssetBundle.CreateFromMemoryImmediate(data);
@@ -545,6 +562,26 @@
 				root += Path.DirectorySeparatorChar;
 			}
 			return Path.GetFullPath(filePath).StartsWith(root, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes the text of a ToFileText download under the bundle folder with the text postfix,
+		/// creating missing parent folders. Returns false, after logging, when the target path is
+		/// outside the bundle folder.
+		/// </summary>
+		private bool SaveTextToBundleFolder(string url, string content)
+		{
+			string filePath = CrossPlatformAttribute.BUNDLE_REAL_PATH(false) 
+				+ _abName + LauncherConst.TxtFilePostfix;
+			if(!IsUnderBundleRoot(filePath))
+			{
+				Debug.LogError(string.Format(" download {0}: local path {1} is outside the bundle folder.", url, filePath));
+				return false;
+			}
+			FileInfo finfo = new FileInfo (filePath);
+			finfo.Directory.Create();
+			File.WriteAllText(filePath, content);
+			return true;
 		}
 
 		//tool log read data step by step from file stream
